Several checks in the SXGA096 panel tests fail with messages that say almost nothing. A status light or colour swatch checked inside a loop does not name the control. A bare radio-button check only reports that true was expected. The Video test fails with a plain "Sequence contains no elements" when no window opens. A missing private NumericUpDown step surfaces as a null reference. Each failure should name the control or window involved and what it showed, so a broken panel can be diagnosed from the test output alone. Every check must stay as strict as it is now.

The tests drive the panel through Board and then assert on what the controls show. Most of them already fail clearly: string comparisons on single named boxes print the expected and the actual text, and the board-log checks print the whole log. A handful of assertions do not. They are the ones inside loops, the bare Assert.True calls in the FPGA and Video tests, the reflection call and the LINQ Single call. Those are what I want to fix. No check gets weaker.

The brightness test fetches UpDownBase's private ValidateEditText with GetMethod and calls Invoke on the result in the same expression. If the method is missing or renamed in the framework in use, GetMethod returns null and the test dies with a NullReferenceException on that line. That looks like a bug in the test, not like a missing method. I will keep the MethodInfo in a local, assert it is not null with a message naming the method and saying that Return cannot be simulated without it, and then invoke it. MethodInfo comes from System.Reflection, which is already imported. The value checks after it stay unchanged.

In the FPGA test three radio buttons are checked with bare Assert.True. On failure xUnit prints only that it expected True and got False, plus a line number. I will name the radio button in each message. For vmProgressiveRad and resDvgaRad the message also quotes the current vidmodeTxt text, since those radios are decoded from that value. For vmInterlacedRad it says the radio was expected after writing video mode 20. The three checks sit within a few lines of each other, so I treat them as one region.

The status-light test loops over oledLbl, fpgaLbl and VPGLbl with Assert.Equal(Color.Lime, BackColor). If fpgaLbl stays Red, the failure shows Lime against Red but does not say which of the three labels is red, because the loop variable never reaches the message. I will read the colour into a local and assert shown == Color.Lime, with a message naming the label and the colour's Name. The == operator on Color compares the same fields as Color.Equals, which Assert.Equal uses, so the check is exactly as strict as before.

The gamma read-back loop compares (300 + i).ToString() with each box's text. The expected value does hint at the index, but the message never names the box. For an empty box the output is just 304 against an empty string. I will compare with string ==, which is the same ordinal comparison Assert.Equal makes for strings, and say "gamma4Txt reads back \"\" instead of 304." That reads directly.

The colour test is the worst case. It compares ToArgb integers for all three swatches. Two of them are expected to be White, so the expected value is -1 for both. If textBoxOC took the colour after an Iso write, the failure prints -1 against the ARGB integer of 40, 41, 42. It names neither the swatch nor the colour in readable form. I will keep the ARGB comparison, since that is what makes a named White equal to an unnamed opaque white. The message will name textBox plus the swatch code, print both colours through Color's own ToString, and say which colour code was written. For colour "IC" and swatch "OC" the expected colour is White, and the message reads "textBoxOC is Color [A=255, R=40, G=41, B=42] instead of Color [White] after writing and reading IC."

The Video test calls Single on the open VideoWatch forms. When button6 opens nothing, Single throws InvalidOperationException with "Sequence contains no elements". When it opens two, the message is "Sequence contains more than one element". Neither mentions the button or the window type. I will take the forms into an array and assert its length is exactly 1, with a message naming button6 and the count. Then I take element zero and give the Visible check its own message. The condition is the same one Single enforced, now stated as a test assertion. The Close call after it stays in place.

I considered leaving the loops as they are and wrapping each one in a try/catch that rethrows with the index added. That hides xUnit's own exception type and adds more noise than a single condition with a message. I also considered adding a shared helper for "radio is checked". Only three such checks exist, all in one test, so inline messages stay easier to read next to the comments that explain each expectation.

One edge case matters. If the Video test fails the count check with two windows open, they stay open just as they did when Single threw, so cleanup is no worse than today. In the swatch and light messages I only read colours that were already read for the comparison, so building the messages cannot fail on its own. The gamma message quotes the shown text so that an empty box is visible as "" and not as nothing.

What the tests pin down is unchanged. Every light must be Lime, every gamma box must return its own value, only the written swatch takes the colour, the three radios follow the video mode, and exactly one visible VideoWatch opens. What changes is that each failure message now names the control or window involved and what it actually showed.

@@ -75,8 +75,11 @@
                 NumericUpDown bright = board.Find<NumericUpDown>("brightNum");
                 // The box is read as hex: 40 means 0x40, which is 64.
                 bright.Text = "40";
-                // Return in the box: the typed hex is taken as the new value.
-                typeof(UpDownBase).GetMethod("ValidateEditText", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bright, null);
+                // Return in the box: the typed hex is taken as the new value. The step is private,
+                // so a missing method is reported by name instead of as a null reference.
+                MethodInfo validate = typeof(UpDownBase).GetMethod("ValidateEditText", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(validate != null, "UpDownBase has no non-public instance method ValidateEditText, so Return cannot be simulated.");
+                validate.Invoke(bright, null);
                 // ValidateEditText is the step NumericUpDown runs on Return, and it commits the
                 // typed text as Value.
                 Assert.Equal(0x40, bright.Value);
@@ -152,13 +155,16 @@
                 Assert.Equal("20", board.Find<TextBox>("rampctlTxt").Text);
                 // The radio buttons are set from the read values: with video mode 96 they show
                 // progressive and DVGA.
-                Assert.True(board.Find<RadioButton>("vmProgressiveRad").Checked);
-                Assert.True(board.Find<RadioButton>("resDvgaRad").Checked);
+                Assert.True(board.Find<RadioButton>("vmProgressiveRad").Checked,
+                    "vmProgressiveRad is not checked after reading video mode " + board.Find<TextBox>("vidmodeTxt").Text + ".");
+                Assert.True(board.Find<RadioButton>("resDvgaRad").Checked,
+                    "resDvgaRad is not checked after reading video mode " + board.Find<TextBox>("vidmodeTxt").Text + ".");
                 // Writing 20 as the video mode moves the radio to interlaced, so the write also
                 // updates the decoded view.
                 board.Find<TextBox>("vidmodeTxt").Text = "20";
                 board.Click("fpgaWriteBtn");
-                Assert.True(board.Find<RadioButton>("vmInterlacedRad").Checked);
+                Assert.True(board.Find<RadioButton>("vmInterlacedRad").Checked,
+                    "vmInterlacedRad is not checked after writing video mode 20.");
             }
         }
 
@@ -170,7 +176,12 @@
                 // One press of statusBtn must turn all three lights Lime.
                 board.Click("statusBtn");
                 foreach (string light in new[] { "oledLbl", "fpgaLbl", "VPGLbl" })
-                    Assert.Equal(Color.Lime, board.Find<Label>(light).BackColor);
+                {
+                    // Naming the light tells which of the three failed, and the message also gives
+                    // the colour it has instead.
+                    Color shown = board.Find<Label>(light).BackColor;
+                    Assert.True(shown == Color.Lime, light + " is " + shown.Name + " instead of Lime after statusBtn.");
+                }
             }
         }
 
@@ -191,7 +202,11 @@
                 board.Click("gammaReadBtn");
                 // The board keys each table entry by table letter, channel and pointer, so each
                 // box gets its own value back.
-                for (int i = 0; i <= 8; i++) Assert.Equal((300 + i).ToString(), board.Find<TextBox>("gamma" + i + "Txt").Text);
+                for (int i = 0; i <= 8; i++)
+                {
+                    string expected = (300 + i).ToString(), shown = board.Find<TextBox>("gamma" + i + "Txt").Text;
+                    Assert.True(expected == shown, "gamma" + i + "Txt reads back \"" + shown + "\" instead of " + expected + ".");
+                }
             }
         }
 
@@ -215,8 +230,14 @@
                 Assert.Equal(new decimal[] { 40, 41, 42 }, boxes.Select(b => b.Value));
                 // Only the swatch of the written colour takes it; the other two stay white.
                 foreach (string swatch in new[] { "IC", "OC", "RC" })
-                    Assert.Equal(swatch == colour ? Color.FromArgb(40, 41, 42).ToArgb() : Color.White.ToArgb(),
-                        board.Find<TextBox>("textBox" + swatch).BackColor.ToArgb());
+                {
+                    // ARGB is compared so that a named White equals an unnamed opaque white; the
+                    // message names the swatch and both colours.
+                    Color expected = swatch == colour ? Color.FromArgb(40, 41, 42) : Color.White;
+                    Color shown = board.Find<TextBox>("textBox" + swatch).BackColor;
+                    Assert.True(expected.ToArgb() == shown.ToArgb(),
+                        "textBox" + swatch + " is " + shown + " instead of " + expected + " after writing and reading " + colour + ".");
+                }
             }
         }
 
@@ -259,8 +280,12 @@
             {
                 // button6 is the Video button, and it shows a VideoWatch form.
                 board.Click("button6");
-                Form video = Application.OpenForms.OfType<VideoWatch>().Single();
-                Assert.True(video.Visible);
+                // Exactly one VideoWatch must be open; any other count is reported as such instead
+                // of as the bare exception Single would throw.
+                VideoWatch[] windows = Application.OpenForms.OfType<VideoWatch>().ToArray();
+                Assert.True(windows.Length == 1, "button6 left " + windows.Length + " VideoWatch windows open instead of one.");
+                Form video = windows[0];
+                Assert.True(video.Visible, "The VideoWatch window is open but not visible.");
                 // The window is closed here so that no form outlives the Board.
                 video.Close();
             }
